Reviving does not really give the player a second chance. When the snake runs out of balls under a block, that block usually still has points left and still rests on the head. After the revive the snake is back at the starting length, but it goes straight back to eating the same block. Unless the player escapes within a fraction of a second, the run ends again.

After a revive the snake should get a short, clearly visible period in which blocks cannot hurt it or trap it. Normal play should resume only once the head is clear of every block.

Right now Revive does two things: it clears eatTimer and calls SetLength(StartLength). Nothing else about the world changes. Eat lowers the block's value and the snake's length together, and it calls Kill only when the block reaches zero. So when length reaches zero first, the block that ended the run stays alive and flush on the head's top. On the next played frame Update's contact test finds it again, because its value is above zero, it is within half a block of the head's x, and its bottom is at or below headTop plus 0.001. Eating starts again at once.

Take the numbers. A block worth 10 meets a snake of length 4 and is left at 6 when the game ends. Its bottom sits at -3.6, which is HeadY plus BallRadius. After the revive the contact test picks it up again. Eat takes one point per EatTick of 0.05 s, so at 0.02 s a frame the four balls are gone after about 0.2 s and GameOver fires a second time. Game over then leaves the block at 2.

Steering can rescue this only in principle. The 0.2 margin in Steer leaves out a block resting on the head's top, so the player may slide sideways. But the neighbouring columns usually hold blocks of the same row, each with 70 % odds, also resting on the head's top. Sliding under one of them is just another contact. The only escapes are an empty column or the cheap block. Reaching either in 0.2 s, and only while the mouse button is already held, is not a real chance. The continue that ContinueManager offers is therefore nearly worthless.

I considered clearing the blocks around the head inside Revive, with Kill(true) or Destroy. That fixes the block on the head but nothing after it. The player revives into a row that is still right there, with only four balls. It also takes away blocks silently, which looks like a glitch. The better answer is the usual one in this kind of game: a short grace after the revive. During it the snake passes through blocks and blinks, so the player can see what is happening and has time to pick a column and collect a pick-up or two.

During the grace three things must change, and a new ReviveGrace constant of 2 seconds sets how long it runs. First, no block may be a contact, or the head would still eat. Second, no block may shorten the gap. The gap clamp is what makes a row stop flush on the head, and during the grace the rows must keep scrolling at the full Speed times deltaTime. Third, Steer must not hem the head in, or the player could not move through the row that is sliding past. Pick-ups need nothing special, because Advance still runs every frame and collects them as before.

For the first two, the contact loop already has a skip condition. Adding the ghost flag in front of it drops every block, so contact stays null and gap keeps the full step. The else branch then clears eatTimer and calls Advance as it does on any free frame. For Steer, I pass the same flag in and put it in front of its value test, so min and max stay at the walls.

The difficult case is the end of the grace. If it simply ran out, the head could be halfway inside a block that is scrolling through it. The contact test would then accept that block, because its bottom is below headTop and its top is above the head's bottom. Eating would start from inside the block and the rows would freeze with the block drawn over the head. So the grace may not end while the head is inside a live block.

A helper, HeadInsideBlock, applies exactly the reach of the contact test: value above zero, x within BlockHalf, bottom at or below headTop plus 0.001, and top at or above the head's bottom. When the timer expires and that test is true, the timer is held at Mathf.Epsilon. The next frame subtracts deltaTime and checks again. The grace therefore ends on the first frame on which no block would be a contact. From then on, normal play resumes with the usual clamp and flush stop.

Here is a worked case. The timer runs out while a block in the head's column has its bottom at -4.0 and its top at -2.0. Bottom -4.0 is at or below -3.599, and top -2.0 is at or above -4.4, so the grace holds. The block has to scroll until its top falls below -4.4, which is 2.4 more units, or 0.6 s at Speed 4. On that frame the grace ends and the snake shows again.

In the revive case above, the killing block now keeps scrolling from bottom -3.6. Its top goes from -1.6 past -4.4 after 2.8 units, about 0.7 s, well inside the 2 s grace. No point is eaten and length stays at 4.

Steering freely during the grace could let a player keep the grace alive by moving into blocks as they pass. Rows are RowSpacing apart, though, so at most a block's height at a time can be gained this way. I accept that.

The blink uses the renderers' enabled flag. SetVisible turns the head and every body ball on or off, and the grace shows the snake for the first half of each BlinkPeriod of 0.2 s, measured on Time.time. I chose Time.time rather than the remaining grace because the held phase keeps the timer near zero. Blinking from the timer would leave the snake shown without blinking during the hold. When the grace ends, SetVisible(true) runs once.

New body balls can appear mid-blink through a pick-up. SetLength therefore copies the head renderer's enabled flag onto each ball it creates, so a new ball does not flicker out of phase.

Several other places need care. UpdateGrace runs from Update after its early return, so a paused or non-Play state freezes the countdown. The grace starts only when play actually resumes after the continue, and frozen frames leave the blink where it was. OnGameStart sets graceTimer back to 0 and calls SetVisible(true), so a fresh run never starts ghosted or hidden. Revive still ends with SetLength(StartLength), so length after a revive is still StartLength, as callers and the tests expect. No setting or stored data is involved. The header comment and the Steer and Revive summaries describe the old either-scroll-or-eat rule and need to mention the grace.

A test should revive a snake flush under a block with value left. It should then check three things over the next second. Length stays at StartLength, the block's value does not change, and the block scrolls past the head. A second case should let the grace expire with the head inside a block. It should check that no point is eaten until the block has cleared, and that the head's SpriteRenderer is enabled once the grace has ended.

@@ -2,6 +2,8 @@
  * Runs the snake of a snake run. Each played frame it steers the head from the pointer, then does
  * one of two things: it scrolls the block root down toward the head, or, while a live block sits
  * on the head, it trades one ball for one block point per tick. Rows spawn as the root travels.
+ * After a revive the snake blinks through a short grace in which blocks neither stop the rows nor
+ * get eaten nor hem in the steering, so the block that ended the run cannot end the next life too.
  * OnGameStart must run first, because Update does nothing until it has found the block root.
  * length holds the true count, while at most 30 body balls are drawn behind the head, and game
  * over comes when length reaches zero.
@@ -48,6 +50,16 @@
         const float SpawnY = 11f;
         const float RemoveY = -12f;
         const float EatTick = 0.05f;
+        /// <summary>
+        /// Seconds after a revive during which the snake passes through blocks instead of eating
+        /// them; the grace runs on for as long as the head is still inside a live block.
+        /// </summary>
+        const float ReviveGrace = 2f;
+        /// <summary>
+        /// One blink cycle while the grace runs: the snake shows for the first half and hides for
+        /// the second.
+        /// </summary>
+        const float BlinkPeriod = 0.2f;
         const int MaxShownBalls = 30;
         static readonly float[] ColumnX = { -4f, -2f, 0f, 2f, 4f };
 
@@ -76,6 +88,11 @@
         /// it does not.
         /// </summary>
         private float eatTimer;
+        /// <summary>
+        /// Grace left after a revive; while above 0 no block stops the rows, gets eaten or hems in
+        /// the steering. Only played, unpaused frames count it down.
+        /// </summary>
+        private float graceTimer;
 
         protected override void OnAwake()
         {
@@ -131,15 +148,21 @@
             rowCount = 0;
             eatTimer = 0;
             head.position = new Vector3(0, HeadY, 0);
+            // A grace still running when the last run ended does not carry into this one.
+            graceTimer = 0;
+            SetVisible(true);
             SetLength(StartLength);
         }
 
         /// <summary>
-        /// Gives back the starting length after a revive.
+        /// Gives back the starting length after a revive and starts the grace, so the block that
+        /// ended the run, and the rest of its row, pass through the snake instead of ending the
+        /// new life at once.
         /// </summary>
         public void Revive()
         {
             eatTimer = 0;
+            graceTimer = ReviveGrace;
             SetLength(StartLength);
         }
 
@@ -152,7 +175,10 @@
             {
                 Transform ball = new GameObject("Ball").transform;
                 ball.SetParent(transform, false);
-                ball.gameObject.AddComponent<SpriteRenderer>().sprite = bodySprite;
+                SpriteRenderer renderer = ball.gameObject.AddComponent<SpriteRenderer>();
+                renderer.sprite = bodySprite;
+                // A ball that grows mid-blink takes the head's current phase.
+                renderer.enabled = head.GetComponent<SpriteRenderer>().enabled;
                 // A new ball starts in its slot below the last one, at the head's x; MoveBody
                 // takes over from there.
                 ball.position = new Vector3(head.position.x, HeadY - (body.Count + 1) * BallSpacing, 0);
@@ -171,23 +197,27 @@
             {
                 return;
             }
-            // Gathered once per frame and shared by Steer, the contact test and Advance.
+            // Gathered once per frame and shared by the grace, Steer, the contact test and
+            // Advance.
             Block[] blocks = blockRoot.GetComponentsInChildren<Block>();
-            Steer(blocks);
+            bool ghost = UpdateGrace(blocks);
+            Steer(blocks, ghost);
 
             Block contact = null;
             // gap starts as this frame's full scroll and shrinks to the distance from the head's
             // top to the nearest block ahead in its column, so a row stops flush on the head
             // instead of passing into it. Example: Speed 4 at 0.02 s gives 0.08, and a block
-            // bottom at -3.55 cuts it to 0.05.
+            // bottom at -3.55 cuts it to 0.05. During the grace gap keeps the full scroll, so the
+            // rows slide through the snake.
             float gap = Speed * Time.deltaTime;
             float headTop = HeadY + BallRadius;
             foreach (Block b in blocks)
             {
                 float bottom = b.transform.position.y - BlockHalf;
-                // Skips spent blocks, blocks more than half a block from the head's x, and blocks
-                // whose top is already below the head's bottom.
-                if (b.value <= 0 || Mathf.Abs(b.transform.position.x - head.position.x) > BlockHalf || bottom + 2 * BlockHalf < HeadY - BallRadius)
+                // Skips every block during the grace; otherwise skips spent blocks, blocks more
+                // than half a block from the head's x, and blocks whose top is already below the
+                // head's bottom.
+                if (ghost || b.value <= 0 || Mathf.Abs(b.transform.position.x - head.position.x) > BlockHalf || bottom + 2 * BlockHalf < HeadY - BallRadius)
                 {
                     continue;
                 }
@@ -214,10 +244,66 @@
         }
 
         /// <summary>
-        /// The head's x follows the pointer's x, kept within the walls and out of the columns of
-        /// blocks already beside the head.
-        /// </summary>
-        void Steer(Block[] blocks)
+        /// Counts the revive grace down and blinks the snake while it runs; returns true while the
+        /// snake still passes through blocks.
+        /// </summary>
+        bool UpdateGrace(Block[] blocks)
+        {
+            if (graceTimer <= 0)
+            {
+                return false;
+            }
+            graceTimer -= Time.deltaTime;
+            // The grace cannot end with the head inside a live block, or the next frame would find
+            // a contact halfway up that block and eat it from the inside. It is held just above 0
+            // so the next frame checks again, until the block has scrolled past.
+            if (graceTimer <= 0 && HeadInsideBlock(blocks))
+            {
+                graceTimer = Mathf.Epsilon;
+            }
+            if (graceTimer <= 0)
+            {
+                graceTimer = 0;
+                SetVisible(true);
+                return false;
+            }
+            // Blinks on the clock rather than on graceTimer, which stays near 0 while held.
+            SetVisible(Mathf.Repeat(Time.time, BlinkPeriod) < BlinkPeriod / 2);
+            return true;
+        }
+
+        /// <summary>
+        /// True when a live block reaches the head as the contact test counts it: within half a
+        /// block of the head's x, with its span overlapping the head's, a flush block included.
+        /// </summary>
+        bool HeadInsideBlock(Block[] blocks)
+        {
+            float headTop = HeadY + BallRadius;
+            foreach (Block b in blocks)
+            {
+                float bottom = b.transform.position.y - BlockHalf;
+                if (b.value > 0 && Mathf.Abs(b.transform.position.x - head.position.x) <= BlockHalf && bottom <= headTop + 0.001f && bottom + 2 * BlockHalf >= HeadY - BallRadius)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void SetVisible(bool visible)
+        {
+            head.GetComponent<SpriteRenderer>().enabled = visible;
+            for (int i = 0; i < body.Count; i++)
+            {
+                body[i].GetComponent<SpriteRenderer>().enabled = visible;
+            }
+        }
+
+        /// <summary>
+        /// The head's x follows the pointer's x, kept within the walls and, unless ghost is set
+        /// during the revive grace, out of the columns of blocks already beside the head.
+        /// </summary>
+        void Steer(Block[] blocks, bool ghost)
         {
             // The head moves only while mouse button 0 is held.
             if (!Input.GetMouseButton(0))
@@ -233,7 +319,7 @@
                 // A block counts as beside the head when it overlaps the head's height; the 0.2
                 // margin leaves out a block resting on the head's top, so the player can still
                 // slide out from under it.
-                if (b.value > 0 && y - BlockHalf < HeadY + BallRadius - 0.2f && y + BlockHalf > HeadY - BallRadius)
+                if (!ghost && b.value > 0 && y - BlockHalf < HeadY + BallRadius - 0.2f && y + BlockHalf > HeadY - BallRadius)
                 {
                     // Blocks right of the head cap max at their left edge, and the others raise
                     // min to their right edge; a head at 0.5 with a block at 2 gives max 0.999.
